The idle auto-quit treats time spent outside the game as idle time. A player who turns auto-quit on, switches to another app for more than half an hour and then comes back can have the game close on them before they touch anything. Changing the device's date or time while playing has a similar effect: a jump forward can close the game at once, and a jump back can put the exit off for hours. Idle time should cover only inactivity while the game is in the foreground, and returning should start a fresh 30 minutes. Everything else about auto-quit stays the same.

The idle timer is a single DateTime, dtCheckStartTime, which is set to DateTime.Now whenever something counts as activity. With auto-quit on and a level other than 0 loaded, Update resets it on any touch. Failing that, and outside a battle, Update subtracts it from DateTime.Now and calls Utility.Game.GameExit when the difference is more than 30 minutes. A level load and the end of a battle reset it too.

The flaw is in what that difference measures. It is wall time, and wall time keeps going while the app is in the background and Update is not running. OnApplicationPause deals with the alarms and with Vungle on both transitions, but it never touches the idle timer. So the first frame after a long absence sees the whole absence as idleness.

Take a player who last touches the screen at 12:00, leaves at 12:01 and comes back at 12:50. In the first frame after the return there is probably no finger on the screen yet, so touchCount is 0 and the code reaches the subtraction. It gets about 50 minutes, which is more than 30, and the game exits just as the player returns. Somebody who is away for 20 minutes escapes that, but comes back with only a few minutes left on the timer.

The second weakness has the same root. DateTime.Now follows the device's clock, which the user or the network can change. If the last touch is at 12:00 and the clock is moved to 13:00 ten seconds later, the difference reads as about 60 minutes and the game exits after ten seconds of real idleness. If the clock goes back by two hours instead, the difference turns negative and the exit has to wait until the clock has caught up and another half hour has passed.

I want to fix both with one change of clock and one extra reset. Time.realtimeSinceStartup counts seconds from the start of the process and does not follow the device's date settings, so it is the right base for a duration. The timer becomes a float, fIdleStartTime, and the limit becomes 30f * 60f seconds, which is the same half hour. The comparison stays strict, so exactly 30 minutes still does not trigger the exit.

Changing the clock is not enough for the background case. Whether realtimeSinceStartup advances while an Android app is suspended probably depends on the engine version and the device, and I don't want the behaviour to rest on that. The resume therefore resets the timer explicitly. In the 12:50 example the elapsed time at the first frame after the return is close to 0 seconds whatever the clock did in between, and the player gets a full half hour.

I considered shifting the start time by the length of the pause, so that idleness from before the pause carried over. That would be stricter, but it needs a second timestamp and it gives an odd result: someone who left after 25 idle minutes would return to a five-minute allowance. Coming back to the game is a deliberate act by the player, much like a touch, so treating it as activity is both simpler and easier to explain.

There is one ordering question. Unity may run another frame after it has reported a pause, and I'd rather not assume that the resume callback always comes before the first Update. If Update ran first, it could still judge the old start time against the new clock value. A bPaused flag closes that gap: it takes the value that OnApplicationPause receives, and the idle check does nothing while it is true. Once the resume arrives, the flag clears and the timer restarts in the same call.

Both of those steps belong at the top of OnApplicationPause, ahead of the alarm and Vungle calls. If one of those calls were to throw, a flag set after it would keep its old value. After a failed resume that would leave bPaused true and switch the idle exit off until the next resume. Setting it first costs nothing and leaves the order of the existing calls as it is.

The idle logic also reads better in a method of its own, because the paused case adds another early way out to conditions that are already nested. CheckIdleExit handles the cases in turn: paused, auto-quit off or level 0, touched, in battle, and finally the limit. Each maps onto a branch that exists today, apart from the first. With auto-quit off or at level 0 the timer is still kept at the present moment, so turning the option on later still starts a fresh half hour. A touch still resets the timer during a battle, and a battle still blocks the exit without resetting anything by itself.

Resetting now happens in several places, so a small ResetIdleTime keeps them on the same clock. It would be easy to leave one site on DateTime.Now, and the types would at least make that a compile error. OnLevelWasLoaded and BattleEnd both move over to it. Several game controllers call BattleEnd when their battles finish, and its signature and its vibration check stay as they are, so nothing changes for them.

The initial value of fIdleStartTime deserves a thought, since 0 means the start of the process. It is never judged in that state: LoadedLevel starts at 0, and at level 0 each unpaused frame resets the timer. The only way to a different level is OnLevelWasLoaded, which resets it too. A plain constant also means that I don't have to call Unity's Time class from a field initializer, which newer engine versions reject for a MonoBehaviour. Float precision is no concern either, because even after days of uptime the error is a small fraction of a second against a limit of 1800.

The comments need to follow the code. The description at the top should say that only foreground time counts and that a resume restarts the count, and the field comment has to name the new clock and list the resume among the resets. The remark about keeping the timer at the present moment moves along with its branch.

A test on a device should pin down four things. Staying away for more than 30 minutes and returning must leave the game running, and it should then exit only after a further half hour without touches. Moving the system clock an hour forward or back during play must not change when the exit comes. Leaving the game untouched in the foreground, outside a battle, must still end it just past 30 minutes, since that is the whole point of the option. And a long battle without touches must not end the game, with the full half hour starting from BattleEnd.

@@ -4,8 +4,9 @@
  * time. When the app pauses or the component is destroyed, RegisterAlarm schedules notifications
  * for keys, battle stones, arena cooldowns and research, each gated by a config flag. On Start or
  * resume, UnRegisterAlarm cancels those same alarm IDs. The bRegisterAlarm flag stops a second
- * pause from scheduling again until a resume clears it. Update handles the delayed and idle exits,
- * and a coroutine builds the asmCheck hash from the loaded assemblies.
+ * pause from scheduling again until a resume clears it. Update handles the delayed and idle exits;
+ * only time in the foreground counts as idle, and a resume starts that count again. A coroutine
+ * builds the asmCheck hash from the loaded assemblies.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,19 @@
 	/// </summary>
 	private float fStartGameExitTime = -1;
 	/// <summary>
-	/// Last moment that user activity, a level load or a battle end reset the idle timer used by
-	/// Update.
-	/// </summary>
-	private DateTime dtCheckStartTime = DateTime.Now;
+	/// Value of realtimeSinceStartup when user activity, a level load, a battle end or a resume
+	/// last reset the idle timer used by Update. This clock does not follow changes to the
+	/// device's date and time.
+	/// </summary>
+	private float fIdleStartTime = 0f;
+	/// <summary>
+	/// Idle seconds that must be exceeded before the game exits.
+	/// </summary>
+	private readonly float fIdleExitTime = 30f * 60f;
+	/// <summary>
+	/// True from a pause until the next resume. The idle timer is not judged in between.
+	/// </summary>
+	private bool bPaused = false;
 
 	void Start () {
 		// Cancels any alarms still scheduled from an earlier run.
@@ -65,6 +75,14 @@
 
 	void OnApplicationPause(bool bPause)
 	{
+		// Done first, so that the idle timer is right even if a call below throws. A resume counts
+		// as user activity, because the player has just come back to the game.
+		bPaused = bPause;
+		if(bPause == false)
+		{
+			ResetIdleTime();
+		}
+
 		// Alarms are scheduled on pause and cancelled on resume, so notifications only fire while
 		// the app is in the background.
 		if(bPause == true)
@@ -343,32 +361,60 @@
 			return;
 		}
 
-		// With auto-quit on and off level 0, any touch resets the timer. With no touch and no
-		// battle, the game exits once more than 30 minutes have passed. In every other case the
-		// timer is kept at now, so enabling auto-quit later starts a fresh 30 minutes.
-		if(ConfigManager.instance.GetWantedBool(ConfigType.CT_AutoQuit)
-			&& LoadedLevel != 0)
-		{
-			if(Input.touchCount > 0)
-			{
-				dtCheckStartTime = DateTime.Now;
-			}
-			else if(bBattle == false
-				&& (DateTime.Now - dtCheckStartTime).TotalMinutes > 30)
-
-			{
-				Utility.Game.GameExit();
-			}
-		}
-		else
-		{
-			dtCheckStartTime = DateTime.Now;
-		}
+		CheckIdleExit();
+	}
+
+	/// <summary>
+	/// Exits the game once more than 30 minutes have passed since the idle timer was last reset.
+	/// A resume resets it, so time spent in the background never counts.
+	/// </summary>
+	void CheckIdleExit()
+	{
+		// A frame may still run between a pause and the resume that resets the timer. It could
+		// take the time in the background for idle time, so it is skipped.
+		if(bPaused)
+		{
+			return;
+		}
+
+		// With auto-quit off or on level 0 the timer is kept at now, so enabling auto-quit later
+		// starts a fresh 30 minutes.
+		if(ConfigManager.instance.GetWantedBool(ConfigType.CT_AutoQuit) == false
+			|| LoadedLevel == 0)
+		{
+			ResetIdleTime();
+			return;
+		}
+
+		if(Input.touchCount > 0)
+		{
+			ResetIdleTime();
+			return;
+		}
+
+		// The game never exits during a battle; BattleEnd restarts the timer.
+		if(bBattle)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - fIdleStartTime > fIdleExitTime)
+		{
+			Utility.Game.GameExit();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle timer from now.
+	/// </summary>
+	void ResetIdleTime()
+	{
+		fIdleStartTime = Time.realtimeSinceStartup;
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
-		dtCheckStartTime = DateTime.Now;
+		ResetIdleTime();
 		LoadedLevel = level;
 	}
 
@@ -383,7 +429,7 @@
 	/// </summary>
 	public void BattleEnd()
 	{
-		dtCheckStartTime = DateTime.Now;
+		ResetIdleTime();
 		bBattle = false;
 
 		if (ConfigManager.instance.GetWantedBool (ConfigType.CT_VibrationAfterBattle)) {
